The trouser decoration step only switches textures when a specific index is picked, so there is no way to step through the set with a single pair of forward/back buttons. Cycling, wrapping around at both ends, would make browsing the textures easier.

Today `texture_(int num)` is the only way to change the texture. It stores the choice in `number`, swaps the sprite from `texture[num]` and, for indexes 0 to 4, moves the "texture" object to that index's position. `number` starts at 1 but is never read. So the scene already tracks the current choice but cannot move relative to it. A "next" or "previous" control would need its own hard-coded index, which is impossible because the step depends on the current value.

The natural fix is two public methods that compute a neighbouring index from `number` and pass it to `texture_`. Because they go through `texture_`, they keep the sound, the particle, the `next-1-1` move and the per-index placement, so cycling looks the same as a direct pick. I prefer this to copying the sprite and position logic, which would duplicate the if-chain and let the two paths drift apart. Both steps wrap with a modulo on `texture.Length`, so they can never index past the array. That is the failure the existing comment warns about for direct calls.

The starting value matters. With `number = 1`, the first "next" press would jump to index 2 and skip the first two textures. I set the start to -1, meaning nothing is picked yet. A first "next" then gives (-1 + 1) % length = 0. For "previous" I treat a negative `number` as 0, so the first press gives (0 - 1 + length) % length, which is the last texture. An empty `texture` array returns early to avoid a modulo by zero. Indexes above 4 still keep the previous position, as `texture_` already does. Changing the initial `number` has no effect on direct `texture_` calls, because they overwrite it before anything reads it.

Example with five sprites: under the present lines there is no way to step. Under the new lines, a first next press shows index 0 at (0.23, 0.39). Next after index 4 wraps to index 0. A first previous press shows index 4 at (0.26, 0.40). A test should pin down the wrap at both ends and the first press from the initial state.

@@ -12,7 +12,8 @@
 
 public class pent_decoration_Scene : MonoBehaviour {
     public Sprite[] texture;
-    int number = 1;
+    // Index of the texture currently shown; -1 until one has been picked.
+    int number = -1;
     // Use this for initialization
     void Start()
     {
@@ -72,6 +73,21 @@
             Config._set_position("texture", 0.26f, 0.40f);
         }
     }
+    // Steps to the following texture, wrapping back to index 0 after the last one.
+    public void next_texture_()
+    {
+        if (texture.Length == 0)
+            return;
+        texture_((number + 1) % texture.Length);
+    }
+    // Steps to the preceding texture, wrapping round to the last one before index 0.
+    public void previous_texture_()
+    {
+        if (texture.Length == 0)
+            return;
+        int current = number < 0 ? 0 : number;
+        texture_((current - 1 + texture.Length) % texture.Length);
+    }
     void tecture_btn()
     {
         Config.btn_bool("tecture_btn", false);
